Syncing the terrain folder can fail in ways that break the editor for the rest of the session. If anything goes wrong before the exports begin, such as the target folder not being creatable or the GPU read failing, the sync stays marked as running and every later sync request is silently ignored. A command list that was recording is not restarted. A single layer texture that cannot be copied also aborts writing the terrain description.

A failed sync should be logged, should not block later syncs, and should leave the renderer as it found it. One bad texture should only drop that texture's entry from the description.

ExportSyncFile sets `syncing` to true as its first real step and resets `syncTime`. It then records whether the generator and main command lists were recording (`begun`, `mainBegun`) and flushes both. After that it rebuilds the folder, reads min and max from the GPU, starts three export pipelines, writes the XML layer description with copied texture files, and saves terrain_info.xml. Only the very last lines restart recording on a list that was recording before. Apart from the folder deletion and the disposal inside the deferred action, nothing in the method catches exceptions. Only the deferred completion action resets `syncing`, and that action is registered on `progressHandler.OnAllItemsFinished`, so it can only run once all export items report back.

That creates two kinds of failure. The first kind happens before the pipelines are started. Examples are `Directory.CreateDirectory(path)` throwing, the staging-texture map failing, or one of the `Export` calls throwing part way. In that case no completion callback will ever fire, so `syncing` stays true forever and the guard at the top turns every later call into a no-op. Both command lists have been flushed, and because the restart lines at the bottom are never reached, a list that was recording stays stopped for whoever called us. If the exception comes from the `Map` call, the `colorBufferMinMax` staging texture is also never disposed, because `Dispose` sits after `Map` and `Unmap` with no protection.

The second kind happens after the pipelines are running, while the layer loop copies textures. Each `Copy` on an albedo, normal, AO, displacement or roughness texture, or on a substance, probably ends in a file copy that throws when the source has been moved or deleted. One such failure escapes the loop, so `xmlDocument.Save` never runs and the folder ends up with heightmap and splatmaps but no description. The command lists are again left stopped. In this case `syncing` does eventually clear, because the exports complete on their own.

I want ExportSyncFile to own the bookkeeping and a separate private method to do the work. The method body is long, and wrapping it in a try would re-indent a hundred and fifty unchanged lines. Instead, ExportSyncFile keeps the guard, the `syncTime` reset and the recording of `begun` and `mainBegun`. It then calls a new `WriteSyncFile(path, ref exportsStarted)` inside try, catch and finally blocks. The existing body moves into that method at the same indentation and starts with the two flushes that used to follow the recording. The restart lines move from the end of the body into the `finally` block, so they run on success and on failure alike. Their comment moves with them and now says so.

The difficult part is deciding who clears `syncing` after a failure. If I reset it in the catch unconditionally, a failure in the layer loop would let a new sync start while the first one's pipelines are still exporting into the same folder, and the new sync begins by deleting that folder. So I track a local `exportsStarted` flag that `WriteSyncFile` sets through a `ref` parameter right after all three export calls return. The catch logs the error and, only while that flag is false, sets `syncing` back to false and unsubscribes `DrawSyncIcon`. Unsubscribing a handler that was never added is harmless, so this also covers failures that happen before the icon is attached. Once the flag is true, the existing deferred action stays the only thing that clears the state, exactly as today. The lambda in `WriteSyncFile` does not touch the ref parameter, so passing it by ref is legal.

The three export calls need their own handling. If one of them throws, the combined count given to `StartProgress` will probably never be reached, so the completion action that disposes the pipelines will never run. I wrap the three calls in a try whose catch does the same cleanup the deferred action does: it flushes both lists and disposes the three pipelines, and logs a disposal failure rather than hiding the real error. It then rethrows so ExportSyncFile sees that the exports never started. A pipeline that reported all its items and then threw could, in principle, also have queued the completion action. I consider that unlikely, and resetting `syncing` twice would be harmless anyway.

For the staging texture, the `Map` and the two reads move into a try whose finally disposes `colorBufferMinMax`. The `Unmap` stays in the try, right after the reads, so it is not called on a texture that failed to map. `min` and `max` are declared before the try and assigned inside it, which satisfies definite assignment because the code after the statement runs only when the try completed. `heightScale` is computed after the finally block, and the values written to the Terrain node are unchanged.

For the texture copies, the five almost identical image blocks become calls to one helper, `WriteSyncImage`. It takes the node name, the base file name, the export folder, the source path and a copy callback. It keeps today's rule that a null extension means the map is skipped, and it builds the same `{name}_Image_Albedo{ext}` style names in the same Images subfolder. The difference is that a throwing copy is logged and the map's XML element is left out instead of aborting the whole description. This matches what Save already does in its Folder branch, where a failed dependency copy is logged and skipped. I pass the copy as a lambda instead of the texture object so the helper does not depend on the texture's type. The substance branch keeps its own shape because it writes `SubstancePath` even when the extension is null. Only its `Copy` call gains a try, and when the copy throws, `SubstancePath` is not written. The preset is still encoded and written as before.

I deliberately do not restore or roll back the folder contents on failure. The folder was already deleted and recreated at the start, and partial output that is written and logged is more useful than an empty folder. I also do not show a dialog. There is no message string for sync failures, and inventing one would widen the change.

Callers will notice one thing: ExportSyncFile no longer lets exceptions escape. Failures now arrive as an error log and the method returns normally. The XML element names, file names, value formatting and order of nodes stay as they are.

Here are two concrete cases. Suppose `path` is a folder the user cannot write to, so `Directory.CreateDirectory(path)` throws. Today the exception leaves the method with `syncing` true, and the next click on sync returns immediately, forever. The main list was flushed and stays stopped if it had been recording. With the new code, the error is logged, `exportsStarted` is false so `syncing` becomes false, and the finally block calls `Begin` on any list that had been recording. The next sync request runs normally.

Now take six active textures where texture 5's albedo file no longer exists. Layer 1 covers textures 4 and 5. Today the albedo `Copy` for `_layer_5` throws, and terrain_info.xml is never saved. With the new code, `_layer_5` simply has no Albedo element, every other element and layer is written, and the file is saved. `syncing` is cleared later by the completion action, as before.

A test should cover four things. A sync whose target cannot be created must leave `syncing` false and allow a second sync to proceed. The recorded begun state of both lists must be restored after a thrown failure. A missing source image must yield a description that lacks only that map's element. A texture with no albedo path must still produce no Albedo element and no log entry.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Guards ExportSyncFile against starting a second sync while one is running; it is cleared
-    /// only in the deferred action that runs after every export item has finished.
+    /// in the deferred action that runs after every export item has finished, or right away when
+    /// the sync fails before its exports have been started.
     /// </summary>
     private bool syncing;
     /// <summary>
@@ -484,6 +485,44 @@
         
         bool begun = WorldCreator.Generator.GeneratorData.CommandList.CommandBufferBegun;
         bool mainBegun = WorldCreator.Renderer.MainCommandList.CommandBufferBegun;
+        bool exportsStarted = false;
+        try
+        {
+            WriteSyncFile(path, ref exportsStarted);
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Sync export @ " + path + " failed", e, LogType.Error);
+            // Once every export has been started, the deferred completion action clears the sync
+            // state. Before that point nothing will report completion, so it is cleared here or
+            // every later sync request would be ignored.
+            if (!exportsStarted)
+            {
+                syncing = false;
+                WorldCreator.OnAfterUIRender -= DrawSyncIcon;
+            }
+        }
+        finally
+        {
+            // Recording is restarted only on a list that was recording at the start and is no longer
+            // recording, so the caller finds each command list in the state it left, also after a
+            // failure.
+            if (begun && !WorldCreator.Generator.GeneratorData.CommandList.CommandBufferBegun)
+                WorldCreator.Generator.GeneratorData.CommandList.Begin();
+
+            if (mainBegun && !WorldCreator.Renderer.MainCommandList.CommandBufferBegun)
+                WorldCreator.Renderer.MainCommandList.Begin();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ExportSyncFile after its command list state has been recorded.
+    /// exportsStarted becomes true once all three pipelines have been started, from which point
+    /// their completion callback owns clearing the sync state; exceptions are left to
+    /// ExportSyncFile.
+    /// </summary>
+    private void WriteSyncFile(string path, ref bool exportsStarted)
+    {
         WorldCreator.Renderer.FlushCommandsAndWait(WorldCreator.Generator.GeneratorData.CommandList);
         WorldCreator.Renderer.FlushCommandsAndWait(WorldCreator.Renderer.MainCommandList);
         
@@ -530,12 +569,21 @@
         WorldCreator.Generator.GeneratorData.CommandList.CopyTexture(target, 0, 0, 0, target.MipLevels - 1, 0, colorBufferMinMax, 0, 0, 0, 0, 0, 1, 1, 1, 1);
         WorldCreator.Renderer.FlushCommandsAndWait(WorldCreator.Generator.GeneratorData.CommandList, mainListBegun, mainListBegun);
         
-        var colorMap = WorldCreator.Renderer.Graphics.Map<float>(colorBufferMinMax, MapMode.Read);
-        float min = colorMap[0];
-        float max = colorMap[1];
+        // The staging texture is released even when mapping or reading it fails, so a failed sync
+        // does not leak it.
+        float min, max;
+        try
+        {
+            var colorMap = WorldCreator.Renderer.Graphics.Map<float>(colorBufferMinMax, MapMode.Read);
+            min = colorMap[0];
+            max = colorMap[1];
+            WorldCreator.Renderer.Graphics.Unmap(colorBufferMinMax);
+        }
+        finally
+        {
+            colorBufferMinMax.Dispose();
+        }
         var heightScale = WorldCreator.Properties.TerrainBase.GetHeightScale();
-        WorldCreator.Renderer.Graphics.Unmap(colorBufferMinMax);
-        colorBufferMinMax.Dispose();
 
         XmlNode terrainNode = xmlDocument.CreateElement("Terrain");
         // Elevation is the midpoint of min and max times the height scale. For example, min 0.2,
@@ -609,9 +657,32 @@
                 WorldCreator.OnAfterUIRender -= DrawSyncIcon;
             });
         };
-        heightMapPipeline.Export(path, default, progressHandler, out _);
-        splatmapPipeline.Export(path, default, progressHandler, out _);
-        colormapPipeline.ExportSingle(path + "/Images/terrain_icon.png", default, progressHandler, out _);
+        try
+        {
+            heightMapPipeline.Export(path, default, progressHandler, out _);
+            splatmapPipeline.Export(path, default, progressHandler, out _);
+            colormapPipeline.ExportSingle(path + "/Images/terrain_icon.png", default, progressHandler, out _);
+        }
+        catch
+        {
+            // Not every item will report back, so OnAllItemsFinished may never fire; the pipelines
+            // are released here and ExportSyncFile clears the sync state.
+            try
+            {
+                WorldCreator.Renderer.FlushCommandsAndWait(WorldCreator.Generator.GeneratorData.CommandList);
+                WorldCreator.Renderer.FlushCommandsAndWait(WorldCreator.Renderer.MainCommandList);
+
+                heightMapPipeline.Dispose();
+                splatmapPipeline.Dispose();
+                colormapPipeline.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Failed disposing file export", e, LogType.Error);
+            }
+            throw;
+        }
+        exportsStarted = true;
         
         // Each splatmap item is one layer of up to four textures: layer i covers active textures
         // 4i to 4i+3. With 6 textures, layer 0 gets 4 and layer 1 gets min(6−4, 4) = 2. A layer
@@ -643,59 +714,38 @@
                 if (props.Item1.Settings.Textures.MaterialType == MaterialType.Textures)
                 {
                     // Copy images to folder
-                    var ext = Path.GetExtension(props.Item1.Settings.Textures?.AlbedoTexture?.Path);
-                    if (ext != null)
-                    {
-                        string newTextureName = $"{name}_Image_Albedo{ext}";
-                        props.Item1.Settings.Textures.AlbedoTexture!.Copy(path + "/Images/" + newTextureName);
-                        
-                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "Albedo", newTextureName);
-                    }
-
-                    ext = Path.GetExtension(props.Item1.Settings.Textures?.NormalTexture?.Path);
-                    if (ext != null)
-                    {
-                        string newTextureName = $"{name}_Image_Normal{ext}";
-                        props.Item1.Settings.Textures.NormalTexture!.Copy(path + "/Images/" + newTextureName);
-                        
-                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "Normal", newTextureName);
-                    }
-                        
-                    ext = Path.GetExtension(props.Item1.Settings.Textures?.AOTexture?.Path);
-                    if (ext != null)
-                    {
-                        string newTextureName = $"{name}_Image_Mask{ext}";
-                        props.Item1.Settings.Textures.AOTexture!.Copy(path + "/Images/" + newTextureName);
-                        
-                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "Mask", newTextureName);
-                    }
-                    
-                    ext = Path.GetExtension(props.Item1.Settings.Textures?.DisplacementTexture?.Path);
-                    if (ext != null)
-                    {
-                        string newTextureName = $"{name}_Image_Displacement{ext}";
-                        props.Item1.Settings.Textures.DisplacementTexture!.Copy(path + "/Images/" + newTextureName);
-                        
-                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "Displacement", newTextureName);
-                    }
-                    
-                    ext = Path.GetExtension(props.Item1.Settings.Textures?.RoughnessTexture?.Path);
-                    if (ext != null)
-                    {
-                        string newTextureName = $"{name}_Image_Roughness{ext}";
-                        props.Item1.Settings.Textures.RoughnessTexture!.Copy(path + "/Images/" + newTextureName);
-                        
-                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "Roughness", newTextureName);
-                    }
+                    var textures = props.Item1.Settings.Textures;
+                    WriteSyncImage(xmlDocument, currentTextureNode, "Albedo", $"{name}_Image_Albedo", path,
+                        textures?.AlbedoTexture?.Path, target => textures.AlbedoTexture!.Copy(target));
+                    WriteSyncImage(xmlDocument, currentTextureNode, "Normal", $"{name}_Image_Normal", path,
+                        textures?.NormalTexture?.Path, target => textures.NormalTexture!.Copy(target));
+                    WriteSyncImage(xmlDocument, currentTextureNode, "Mask", $"{name}_Image_Mask", path,
+                        textures?.AOTexture?.Path, target => textures.AOTexture!.Copy(target));
+                    WriteSyncImage(xmlDocument, currentTextureNode, "Displacement", $"{name}_Image_Displacement", path,
+                        textures?.DisplacementTexture?.Path, target => textures.DisplacementTexture!.Copy(target));
+                    WriteSyncImage(xmlDocument, currentTextureNode, "Roughness", $"{name}_Image_Roughness", path,
+                        textures?.RoughnessTexture?.Path, target => textures.RoughnessTexture!.Copy(target));
                 }
                 else if (props.Item1.Settings.Textures.MaterialType == MaterialType.Substance)
                 {
                     // Write substance file and preset
                     var ext = Path.GetExtension(props.Item1.Settings.Textures.SubstanceInfo?.Path);
                     string newTextureName = $"{name}_Substance{ext}";
-                    
-                    props.Item1.Settings.Textures?.SubstanceInfo?.Copy(path + "/Images/" + newTextureName);
-                    XmlUtility.WriteString(xmlDocument, currentTextureNode, "SubstancePath", newTextureName);
+
+                    // A substance that cannot be copied is logged and its path left out, like an
+                    // image map, instead of aborting the whole description.
+                    bool copied = true;
+                    try
+                    {
+                        props.Item1.Settings.Textures?.SubstanceInfo?.Copy(path + "/Images/" + newTextureName);
+                    }
+                    catch (Exception e)
+                    {
+                        copied = false;
+                        Logger.Log($"Failed copying substance for '{name}' during sync export", e, LogType.Error);
+                    }
+                    if (copied)
+                        XmlUtility.WriteString(xmlDocument, currentTextureNode, "SubstancePath", newTextureName);
                     
                     // Get save data
                     var saveData = props.Item1.Settings.Textures?.SubstanceInfo?.Package?.GetInstances()?.FirstOrDefault()?.SavePreset();
@@ -725,14 +775,6 @@
         // root element.
         xmlDocument.AppendChild(rootNode);
         xmlDocument.Save(path + "/terrain_info.xml");
-
-        // Recording is restarted only on a list that was recording at the start and is no longer
-        // recording, so the caller finds each command list in the state it left.
-        if (begun && !WorldCreator.Generator.GeneratorData.CommandList.CommandBufferBegun)
-            WorldCreator.Generator.GeneratorData.CommandList.Begin();
-        
-        if (mainBegun && !WorldCreator.Renderer.MainCommandList.CommandBufferBegun)
-            WorldCreator.Renderer.MainCommandList.Begin();
     }
     
     /// <summary>
@@ -777,6 +819,33 @@
         return null;
     }
     
+    /// <summary>
+    /// Copies one material map of a sync layer texture into the Images folder and records its file
+    /// name under the given node. Nothing is written when the source path gives no extension; a
+    /// copy that fails is logged and the map is left out of the description instead of aborting
+    /// the sync.
+    /// </summary>
+    private static void WriteSyncImage(XmlDocument xmlDocument, XmlNode textureNode, string nodeName,
+        string baseName, string exportPath, string sourcePath, Action<string> copy)
+    {
+        var ext = Path.GetExtension(sourcePath);
+        if (ext == null)
+            return;
+
+        string newTextureName = $"{baseName}{ext}";
+        try
+        {
+            copy(exportPath + "/Images/" + newTextureName);
+        }
+        catch (Exception e)
+        {
+            Logger.Log($"Failed copying '{sourcePath}' during sync export", e, LogType.Error);
+            return;
+        }
+
+        XmlUtility.WriteString(xmlDocument, textureNode, nodeName, newTextureName);
+    }
+
     private void DrawSyncIcon(SKCanvas obj)
     {
         // Alpha ramps from 0 to 128 as syncTime goes from 0 to 2. It uses the value from before
